When a login attempt fails, the login window gives the user nothing to go on. If the service turns the user down, the password box is simply emptied. If the service throws, or the main application fails to start after an accepted login, the view model records nothing that the window could display.

The login view model should offer the window a readable explanation of the last failure that tells these three cases apart, plus a simple way to know whether there is one. It should disappear when a new attempt starts. Exceptions must still reach the caller as they do today.

ExecuteLoginCommand calls the login service and then looks at IsUserLoggedIn. If that is true it asks the window manager to start the application. If it is false the only thing that happens is passwordProvider.Clear(). The comment in that branch says the password is incorrect, but that knowledge stays in the source: no property carries it to the window. A user sees an emptied box, which could just as well be a glitch or a mistyped key.

The exception path is quieter still. The comment above the service call says that exceptions are not caught here and reach the caller after the finally block. That is a sound policy for the exception itself, but it leaves the view model looking exactly as it did before the attempt. Whatever the caller does with the exception, the window has no state of its own to bind to and cannot say that something other than the password went wrong.

So I want one piece of bindable state holding the explanation. LoginFailureMessage is a string with a private setter, null when there is nothing to report. HasLoginFailure is derived from it, so the window can show or hide the display area without a converter. Deriving the flag means the two cannot disagree, and the setter raises both notifications together, in the same NotifyPropertyChanged style that ProductVersion already uses. The setter skips equal values, so a first attempt, where null replaces null, raises nothing.

I consider returning the outcome from the command or raising an event instead. The command is bound from the window and its method returns a plain Task, so a return value would have nowhere to go. An event would make the window keep the state itself. The view model already exposes IsLoginInProgress as bindable state for the same operation, and a second property beside it fits how this class talks to its view.

One general text would be simpler, but it would mislead. Telling someone to check the password when the service threw sends them off retyping something that may be perfectly correct. Telling them that login could not be completed when it was accepted and only the startup failed is equally wrong. Three constants cover the three outcomes: rejected, service error, and startup error. None of them includes the exception's own text, which is written for developers and may be meaningless to the person at the login window.

To tell the two exception cases apart I keep a local, messageOnException, which starts as LoginErrorMessage and becomes StartApplicationErrorMessage just before StartApplication is awaited. Asking the service for IsUserLoggedIn again inside the handler is the obvious alternative, but after a throw I do not know what that property reports, and reading it could itself throw and hide the first exception. The local depends only on how far this method has got, which is exactly the question.

The handler is a bare catch that stores the message and rethrows with throw, so the exception type and the stack trace survive. Callers that handle exceptions today should notice no difference. The finally block still runs afterwards, and by its own comment it clears the busy flag and returns focus to the password control in every case. The comment about exceptions not being caught becomes false, though, so it has to be reworded to say that they are rethrown.

The old message is cleared as the very first step, before IsLoginInProgress becomes true. That way the window never shows a busy indicator next to a complaint about the previous attempt. It also keeps the window of risk small: if a handler of the change notification throws at that point, the busy flag has not been set yet and cannot get stuck. A successful attempt needs no further work, because the message is already null and nothing sets it again.

Take the username operator1 with a wrong password, where the service returns normally and IsUserLoggedIn is false. At present the password is cleared and that is all the user gets. With the new behaviour the password is cleared as before, LoginFailureMessage reads "Login failed. Check your username and password and try again." and HasLoginFailure is true. If the same user then retries with the right password, the message goes back to null before the service is called and stays null once the application starts.

Now take the same username with a correct password while the service throws a TimeoutException. Today the exception passes through and the view model keeps no trace of it. Afterwards it still passes through as a TimeoutException, but LoginFailureMessage reads "Login could not be completed. Please try again." The password is not cleared in this case, neither now nor then, which suits a retry. If the service accepts the user and StartApplication is what throws, the text is "You are logged in, but the application could not be started."

Nothing changes for existing users of the class. The window hands its password textbox to HandleAutoLogin when it sets up the saved username, and that call is not affected. A saved password that is fed through the login command goes through the same method, so a stale one now produces the rejected text as well, which seems right. The window's markup still has to bind to the two properties before anyone sees the text, and that is a separate piece of work.

Tests should use a fake login service and window manager and pin each outcome: rejected, service throws, startup throws, and success. For both throwing cases the test should assert that the same exception instance arrives as well as the message. A further test should fail once and then check, from inside the fake service's second call, that the message is already null. Finally, one should record property notifications and expect both names when a failure appears and both again when it is cleared.

@@ -3,7 +3,9 @@
  * command that is enabled only when a username and a non-empty masked password are present. It
  * also exposes a cancel command that closes the window it is handed. Running the login command
  * calls the login service, then either starts the main application through the window manager or
- * clears the password. HandleAutoLogin fills the username from saved settings, and
+ * clears the password and sets a failure message for the window to show. An exception from
+ * either step also leaves a failure message behind before it reaches the caller.
+ * HandleAutoLogin fills the username from saved settings, and
  * HandleAutoLoginPassword, kept only in DEBUG builds, feeds a saved password into the same login
  * command.
  */
@@ -25,6 +27,18 @@
 {
     public class LoginWindowViewModel : CommonViewModelBase
     {
+        // Shown when the login service answers but does not log the user in.
+        private const string LoginRejectedMessage =
+            "Login failed. Check your username and password and try again.";
+
+        // Shown when the login service throws; the username and password may well be correct.
+        private const string LoginErrorMessage =
+            "Login could not be completed. Please try again.";
+
+        // Shown when the login was accepted but starting the main application throws.
+        private const string StartApplicationErrorMessage =
+            "You are logged in, but the application could not be started.";
+
         private readonly IGlobalWindowManager _windowMgr;
         private readonly UserModel _userInfo = new UserModel();
         private bool _isLoginInProgress;
@@ -32,6 +46,7 @@
         private readonly IAppEnvironment _appEnvironment;
         private string _productVersion;
         private bool _attemptingToAutoLogin;
+        private string _loginFailureMessage;
 
         public LoginWindowViewModel(IGlobalWindowManager windowMgr, IUserLoginService userLoginService,
             IVersionInformationProvider versionInfoProvider, IAppEnvironment appEnvironment)
@@ -66,6 +81,32 @@
             private set { Set(ref _isLoginInProgress, value, false); }
         }
 
+        /// <summary>
+        /// Explains why the last login attempt failed. It is null before the first attempt, while
+        /// an attempt is waiting for an answer and after a successful one.
+        /// </summary>
+        public string LoginFailureMessage
+        {
+            get { return _loginFailureMessage; }
+            private set
+            {
+                if (_loginFailureMessage == value) return;
+
+                _loginFailureMessage = value;
+                NotifyPropertyChanged("LoginFailureMessage");
+                NotifyPropertyChanged("HasLoginFailure");
+            }
+        }
+
+        /// <summary>
+        /// True while LoginFailureMessage holds a text, so the window can show or hide the area
+        /// that displays it.
+        /// </summary>
+        public bool HasLoginFailure
+        {
+            get { return _loginFailureMessage != null; }
+        }
+
         public string ProductVersion
         {
             get { return _productVersion; }
@@ -90,23 +131,37 @@
 
         private async Task ExecuteLoginCommand(IHaveMaskedText passwordProvider)
         {
+            // The previous failure goes away first, so it is never shown next to the busy state.
+            LoginFailureMessage = null;
             IsLoginInProgress = true;
+
+            // Follows the progress of this method, so the catch block knows which step threw.
+            var messageOnException = LoginErrorMessage;
             try
             {
                 // Success is read from IsUserLoggedIn after the call, not from a return value;
-                // exceptions from the service are not caught here and reach the caller after the
+                // exceptions from the service are rethrown below and reach the caller after the
                 // finally block runs.
                 await _userLoginService.Login(UserInfo, passwordProvider.MaskedText);
 
                 if (_userLoginService.IsUserLoggedIn)
                 {
+                    // From here on the login itself has succeeded; only the startup can fail.
+                    messageOnException = StartApplicationErrorMessage;
                     await _windowMgr.StartApplication(null);
                 }
                 else
                 {
                     // Password is incorrect    
                     passwordProvider.Clear();
+                    LoginFailureMessage = LoginRejectedMessage;
                 }
+            }
+            catch
+            {
+                // Only the message is recorded here; handling the exception is left to the caller.
+                LoginFailureMessage = messageOnException;
+                throw;
             }
             finally
             {
